A zone without an explicit original point gets the plain average of its points as its centre. That average is pulled towards any side that has more points, counts a closing point that repeats the first one twice, and lands on the wrong side of the globe when a zone straddles the 180° meridian. Make the default centre follow the zone's actual shape. Points that merely repeat their neighbour, or close the polygon, should not be exported. A zone whose points cover fewer than three different positions should fail validation with the existing minimum-points error. Explicit original points and saved files must stay as they are.

When OriginalPoint is null, the Content phase calls ComputeOriginalPoint, which sums the latitudes and longitudes of m_points and divides by the count. That is the average of the vertices, not the centre of the polygon. The two agree for a triangle, which is the example the method's own comment uses, (0,0), (0,2), (2,0) giving about (0.667, 0.667), so the flaw is easy to miss.

It shows as soon as one side is drawn in more detail than another. Take a square from 0 to 2 with an extra point halfway along its lower side: (0,0), (0,1), (0,2), (2,2), (2,0). The present lines give latitude 4/5, so the centre is (0.8, 1), although the extra point changes nothing about the shape. An area-weighted centroid gives (1, 1), with or without that point.

A repeated closing point does the same thing. The square (0,0), (0,2), (2,2), (2,0), (0,0) averages to (0.8, 0.8) today because the first corner counts twice. Import copies a foreign zone's points one at a time into the collection, so a list that closes itself explicitly would arrive here unchanged.

The third fault is longitude. For (0,179), (0,-179), (2,-179), (2,179) the longitudes sum to zero, so today's centre is (1, 0), on the opposite side of the earth from a zone two degrees wide. If I measure every corner as an offset from the first and bring each longitude offset into the range from -180 to 180, the offsets are 0, 2, 2, 0 and the centre comes out at (1, 180).

The same repeated points also weaken validation. The check is m_points.Count < 3, so three entries of which two are equal pass, although they draw only a line. Both issues come from treating the list of entered points as if it were the polygon. I therefore want one notion of the zone's outline that validation, the exported Points table and the default centre all share.

I make that a small internal class, WigoZoneOutline, rather than more private methods on WigoZone. The geometry needs nothing from the dependency object, and a snapshot built on demand avoids having to watch the points collection for changes. Its constructor skips a point equal to the corner before it, then drops the last corner if it equals the first. Only one such drop can be needed, since no two neighbours are equal by then.

I considered cleaning the Points collection itself, on load or on entry, and rejected it. XWrite stores Points, so that would alter saved data and move things under the user's hands in an editor. The outline affects only what is checked and what is exported, and the serialized list stays exactly as entered. Equality is exact on both coordinates, because merging points that are merely close would change shapes someone may have drawn on purpose.

For validation, counting corners is not quite enough. A list such as A, B, A, B has no equal neighbours and its last point differs from its first, so all four remain, yet it covers two positions. I count distinct positions instead. The error keeps Zone_MinimumPoints, its arguments and its "Points" property. Every zone rejected today is still rejected, since fewer than three points can never cover three positions. Points that are all distinct but lie on one line are still accepted: they deserve a message of their own, and that would need a new localized text.

The centroid uses the usual cross-product sum over successive corners, with offsets from the first corner. The offsets matter for precision as well as for the meridian: a zone tens of metres across spans well under a thousandth of a degree, and multiplying full coordinates would throw away many of the significant digits. I do not need to scale longitude by the cosine of the latitude, because stretching one axis uniformly moves an area centroid along with it. Over a zone-sized area the change in that factor from south to north is negligible.

Some outlines have no usable area. Points on one line, or a balanced bow-tie such as (0,0), (2,2), (0,2), (2,0), have a signed area of zero and would divide by zero. There I fall back to the mean of the corners, which for that bow-tie is (1, 1), as now. The test is relative to the squared extent of the outline, since an absolute limit in square degrees would either miss rounding noise or discard small but real zones.

An unbalanced crossing is subtler. For (0,0), (2,2), (0,2), (3,0) the two halves partly cancel: the doubled area is 2, and the formula yields about (1.667, -0.667), whose longitude lies outside the zone's range of 0 to 2. A polygon that does not cross itself can never have its centroid outside its bounding box, so I use that box as a second check and fall back to the mean, (1.25, 1), which is what comes out today.

With no points at all, today's division yields NaN for both coordinates. I keep that result explicitly instead of inventing a position, because such a zone already fails validation and zero would look like a genuine place. A single corner has zero extent and zero area, so it takes the mean and returns itself. Outlines wider than 180 degrees remain ambiguous, which I accept for something a player walks into.

An explicit OriginalPoint still wins through the same null-coalescing expression, so imported zones that carry one keep it. Zones relying on the default will export a different centre wherever their points are unevenly spread; that is the purpose of the work. The exported Points table loses only entries that draw zero-length sides. The comments mentioning the arithmetic mean and the three-point check need to follow, including the one in WigoCurrentZone, whose own validation still skips the base checks.

Tests should pin down the centres above: the triangle unchanged at about (0.667, 0.667), the square with the midpoint and the closed square both at (1, 1), the meridian zone at (1, 180), and both bow-ties at their means. They should also check that A, A, B and A, B, A, B raise the minimum-points error, that a closed square exports four points, and that a save and reload still returns all five. One case with an explicit OriginalPoint should show it passing through untouched.

@@ -4,7 +4,9 @@
  * Each action setter binds its action to this zone with a localized label, so actions loaded by
  * XRead are rebound too. Lua export runs in phases: Declaration emits the Wherigo.Zone
  * constructor, Content sets the properties, and Functions wires each action together with the
- * matching cartridge-wide zone action. WigoCurrentZone, which export resolves through the
+ * matching cartridge-wide zone action. Validation and export look at the points through
+ * WigoZoneOutline, which leaves out repeated points and supplies the default center of the zone;
+ * the stored points are never altered by it. WigoCurrentZone, which export resolves through the
  * cartridge's CurrentZone, skips the zone-specific serialization and validation. It checks only
  * its identifier and defaults to the cartridge's first zone.
  */
@@ -121,12 +123,19 @@
 		get { return (Boolean) GetValue(ActiveProperty); }
 		set { SetValue(ActiveProperty, value); }}
 
+	/// <summary>
+	/// Null means that no point was chosen. Export then uses the center of the zone's outline.
+	/// </summary>
 	public WigoCoordinate? OriginalPoint
 	{
 		get { return (WigoCoordinate?) GetValue(OriginalPointProperty); }
 		set { SetValue(OriginalPointProperty, value); }
 	}
 
+	/// <summary>
+	/// The points as they were entered or loaded. They may contain repeated points, which
+	/// GetOutline leaves out.
+	/// </summary>
 	public WigoZonePointsCollection Points
 	{
 		get { return m_points; }
@@ -155,9 +164,9 @@
 		context.ValidateAction(this, ProximityAction);
 		context.ValidateAction(this, ActiveChangedAction);
 
-		// A polygon needs at least three points, so the error is attached to the "Points"
-		// property.
-		if (m_points.Count < 3)
+		// A polygon needs at least three different positions, so repeated points do not count. The
+		// error is attached to the "Points" property.
+		if (GetOutline().CountPositions() < 3)
 			context.AddError(this, WherigoRes.Zone_MinimumPoints, false, "Points");
 	}
 
@@ -175,6 +184,7 @@
 		info.AddValue("Active", Active);
 		
 		info.AddValue("OriginalPoint", OriginalPoint);
+		// The points are stored as entered. Repeated ones are only left out of the outline.
 		info.AddValues("Points", Points);
 		
 		info.AddValue("EnterAction", EnterAction);
@@ -209,23 +219,13 @@
 	}
 
 	/// <summary>
-	/// Computes the plain arithmetic mean of the points' latitudes and longitudes. For example,
-	/// (0,0), (0,2) and (2,0) give about (0.667, 0.667). With no points, both sums are 0 and are
-	/// divided by 0, which yields NaN for doubles.
+	/// Takes a snapshot of the shape that the current points draw. Later changes to the points are
+	/// not reflected in it.
 	/// </summary>
 	private
-	WigoCoordinate ComputeOriginalPoint()
-	{
-		double latitude = 0;
-		double longitude = 0;
-
-		foreach (var point in m_points)
-		{
-			latitude += point.Latitude;
-			longitude += point.Longitude;
-		}
-
-		return new WigoCoordinate(latitude / m_points.Count, longitude / m_points.Count);
+	WigoZoneOutline GetOutline()
+	{
+		return new WigoZoneOutline(m_points);
 	}
 
 	protected override
@@ -268,12 +268,16 @@
 			context.AddSetProperty(this, "AllowSetPositionTo", new LuaValueExpression(false));
 			context.AddSetProperty(this, "Active", new LuaValueExpression(Active));
 
+			// Only the corners of the outline are exported, so the polygon has no sides of zero
+			// length.
+			var outline = GetOutline();
+
 			context.AddSetProperty(this, "Points", new LuaTableConstructorExpression(
-				Points.Select(point => point.GetLuaExpression())));
-
-			// An explicit OriginalPoint wins; otherwise the centroid of the points is computed at
+				outline.Corners.Select(corner => corner.GetLuaExpression())));
+
+			// An explicit OriginalPoint wins; otherwise the center of the outline is computed at
 			// export time.
-			context.AddSetProperty(this, "OriginalPoint", (OriginalPoint ?? ComputeOriginalPoint()).GetLuaExpression());
+			context.AddSetProperty(this, "OriginalPoint", (OriginalPoint ?? outline.ComputeCenter()).GetLuaExpression());
 
 			context.AddSetProperty(this, "DistanceRangeUOM", new LuaValueExpression(distanceRange.Unit.ToString()));
 			context.AddSetProperty(this, "ProximityRangeUOM", new LuaValueExpression(ProximityRange.Unit.ToString()));
@@ -300,6 +304,166 @@
 }
 
 /// <summary>
+/// Describes the shape that a zone's points draw: its corners in order, without points that repeat
+/// the corner before them and without a last point that only closes the polygon by repeating the
+/// first one.
+/// </summary>
+internal sealed class WigoZoneOutline
+{
+
+	/// <summary>
+	/// A position in degrees relative to the first corner of the outline.
+	/// </summary>
+	private struct Offset
+	{
+		public readonly double North;
+		public readonly double East;
+
+		public
+		Offset(double north, double east)
+		{
+			North = north;
+			East = east;
+		}
+	}
+
+	/// <summary>
+	/// An outline whose doubled area is at most this fraction of its squared extent is treated as
+	/// having no area. The limit is relative because zones are tiny when measured in degrees.
+	/// </summary>
+	private const double FlatnessTolerance = 1e-6;
+
+	private readonly List<WigoCoordinate> m_corners = new List<WigoCoordinate>();
+
+	public IList<WigoCoordinate> Corners
+	{
+		get { return m_corners; }
+	}
+
+	public
+	WigoZoneOutline(WigoZonePointsCollection points)
+	{
+		foreach (WigoCoordinate point in points)
+		{
+			if (m_corners.Count == 0 || !IsSamePosition(m_corners[m_corners.Count - 1], point))
+				m_corners.Add(point);
+		}
+
+		// Neighbours differ by now, so at most one closing point has to go.
+		if (m_corners.Count > 1 && IsSamePosition(m_corners[0], m_corners[m_corners.Count - 1]))
+			m_corners.RemoveAt(m_corners.Count - 1);
+	}
+
+	/// <summary>
+	/// Counts the different positions among the corners. This is less than the number of corners
+	/// when the outline returns to a position it has already visited.
+	/// </summary>
+	public
+	int CountPositions()
+	{
+		return m_corners
+			.Select(corner => new { corner.Latitude, corner.Longitude })
+			.Distinct()
+			.Count();
+	}
+
+	/// <summary>
+	/// Computes the centroid of the enclosed area, or the mean of the corners when the outline has
+	/// no usable area. For example, (0,0), (0,1), (0,2), (2,2) and (2,0) give (1, 1). Without any
+	/// corners there is no center and both coordinates are NaN.
+	/// </summary>
+	public
+	WigoCoordinate ComputeCenter()
+	{
+		if (m_corners.Count == 0)
+			return new WigoCoordinate(double.NaN, double.NaN);
+
+		// Offsets from the first corner keep the precision of small zones, and wrapping them keeps
+		// zones that cross the 180 degree meridian in one piece.
+		var origin = m_corners[0];
+		var offsets = m_corners
+			.Select(corner => new Offset(
+				corner.Latitude - origin.Latitude,
+				WrapLongitude(corner.Longitude - origin.Longitude)))
+			.ToArray();
+
+		Offset center;
+		if (!TryComputeAreaCenter(offsets, out center))
+			center = new Offset(
+				offsets.Average(offset => offset.North),
+				offsets.Average(offset => offset.East));
+
+		return new WigoCoordinate(
+			origin.Latitude + center.North,
+			WrapLongitude(origin.Longitude + center.East));
+	}
+
+	/// <summary>
+	/// Computes the area centroid. Returns false when the outline is flat, or when it crosses
+	/// itself in such a way that the result falls outside of its bounding box.
+	/// </summary>
+	private static
+	bool TryComputeAreaCenter(Offset[] offsets, out Offset center)
+	{
+		center = new Offset();
+
+		double doubledArea = 0;
+		double north = 0;
+		double east = 0;
+
+		for (int i = 0; i < offsets.Length; i++)
+		{
+			var current = offsets[i];
+			var next = offsets[(i + 1) % offsets.Length];
+
+			// The sign depends on the drawing direction and cancels out in the division below.
+			double cross = current.East * next.North - next.East * current.North;
+
+			doubledArea += cross;
+			north += (current.North + next.North) * cross;
+			east += (current.East + next.East) * cross;
+		}
+
+		double minNorth = offsets.Min(offset => offset.North);
+		double maxNorth = offsets.Max(offset => offset.North);
+		double minEast = offsets.Min(offset => offset.East);
+		double maxEast = offsets.Max(offset => offset.East);
+		double extent = Math.Max(maxNorth - minNorth, maxEast - minEast);
+
+		if (Math.Abs(doubledArea) <= FlatnessTolerance * extent * extent)
+			return false;
+
+		center = new Offset(north / (3 * doubledArea), east / (3 * doubledArea));
+
+		return center.North >= minNorth && center.North <= maxNorth
+			&& center.East >= minEast && center.East <= maxEast;
+	}
+
+	private static
+	bool IsSamePosition(WigoCoordinate first, WigoCoordinate second)
+	{
+		return first.Latitude == second.Latitude && first.Longitude == second.Longitude;
+	}
+
+	/// <summary>
+	/// Brings a longitude, or a difference of two longitudes, back into the range from -180 to 180
+	/// degrees. One turn is enough for values made from valid longitudes.
+	/// </summary>
+	private static
+	double WrapLongitude(double longitude)
+	{
+		if (longitude > 180)
+			return longitude - 360;
+
+		if (longitude < -180)
+			return longitude + 360;
+
+		return longitude;
+	}
+
+}
+
+/// <summary>
 /// Serialization is delegated to BaseXRead and BaseXWrite, skipping WigoZone's commands, ranges,
 /// points and actions.
 /// </summary>
@@ -347,7 +511,7 @@
 	public override
 	void Validate(WigoValidationContext context)
 	{
-		// Base validation is not called, so the action and three-point checks are skipped and only
+		// Base validation is not called, so the action and outline checks are skipped and only
 		// the identifier is checked against "currentZone".
 		context.ValidateIdentifier(null, this, "currentZone");
 	}
